The utility tests change real, process-wide state and never put it back. Each run of the settings test stores another random key in the exe configuration. The request test overwrites the stored machineId and APP.UserId and leaves them that way. The docx test leaves a file in the temp folder. Over time the configuration fills up with junk keys. A real machineId can be silently replaced by a test value, and later tests depend on which test ran last. Each test should leave the configuration, the user id and the temp folder as it found them, and a test should prove that this clean-up actually works.

Today the test class has no setup or teardown of any kind. SettingsReadEmptyUntilStoredAndKeepWhatIsStored builds a key from "test-" plus a fresh GUID, stores "值1" and then "值2" through UserInfo.UpdateSettingString, and checks the saved value by reopening the configuration with OpenExeConfiguration on the assembly location. The GUID makes the test independent of earlier runs, but it also means every run adds a new key that nothing ever removes. After a few hundred runs the appSettings section is mostly leftover test keys.

The request test is worse, because it writes a key that means something. It calls UpdateSettingString("machineId", "machine-1") and assigns APP.UserId = "user-7" with no restore. If the configuration already held a real machineId, that value is lost after one test run. APP.UserId is static, so any test that runs later in the same process sees "user-7". The header comment says parallelization is disabled because this state is shared. That prevents races, but it does not undo the leaks. ReadDocxGivesOneParagraphALine writes a GUID-named .docx into Path.GetTempPath(), overwrites it with "not a word file", and leaves it there.

All of these share one cause: nothing runs after a test. xUnit already has the hook for this. It creates a new instance of the class for every test and calls Dispose when the class implements IDisposable. So I will make UtilsTests implement IDisposable and give it one constructor and one Dispose. The constructor takes a snapshot. It records whether the configuration has a machineId entry and what its value is, and it records APP.UserId. Each test also registers in two lists what it creates: the setting keys in createdKeys and the temp paths in tempFiles. Dispose deletes the registered files that still exist and removes the registered keys. It then removes machineId and adds it back with the saved value only if it existed before. It saves with ConfigurationSaveMode.Modified, refreshes the appSettings section and assigns the saved user id back.

I looked at two alternatives. One is a try/finally inside each test. That would spread the same restore logic over three tests, and the next test to touch a setting would have to remember to copy it. The other is a class fixture, but a fixture lives for the whole class, while the machineId and user id have to be restored after each single test. The per-instance constructor and Dispose give exactly that scope.

For the restore I work on the Configuration object directly instead of going back through UserInfo. UserInfo has no remove operation that I know of. Restoring an absent key by storing "" would leave an empty machineId entry where none existed, and that is not the original state. I also do all of the work on one freshly opened configuration. If Dispose first wrote through UserInfo and then saved a Configuration it had opened earlier, the save would probably fail, because the file would have changed underneath it. The call to ConfigurationManager.RefreshSection("appSettings") is there because UserInfo.GetSettingString probably reads through the cached ConfigurationManager.AppSettings. Without the refresh, a later read could still return the value the test set. The small OpenConfig helper wraps the OpenExeConfiguration call that the settings test already makes, and the settings test now uses that helper for its reload. Its comment stays true.

A concrete case shows the difference. Suppose the configuration holds machineId = "abc" and APP.UserId is null. Today, after the request test, the file holds machineId = "machine-1" and APP.UserId is "user-7" for the rest of the process. With the change, the constructor records hadMachineId = true, savedMachineId = "abc" and savedUserId = null. Dispose removes "machine-1", adds "abc" back and assigns null to APP.UserId. Now suppose the configuration has no machineId at all. Today the test creates one. With the change, Dispose removes it and does not add it back, so the key is absent again. For the settings test, today the file ends with one more "test-<guid>" = "值2" entry. With the change that entry is removed when the test ends.

Some edge cases need care. KeyValueConfigurationCollection.Remove does not throw for a missing key, so Dispose can remove machineId and the created keys even when a test failed before it wrote them. A failing assertion still reaches Dispose, because xUnit disposes the instance whatever the result. The docx test's file may already be gone, or may never have been created if NPOI failed early, so deletion is guarded by File.Exists. The snapshot type for APP.UserId assumes the property is a string. The test assigns it a string literal, so that is probably right.

The clean-up needs a test of its own, because a silent failure here is exactly the problem being fixed. DisposePutsBackStoredSettingsAndUser reads the current machineId and user id. Inside a using block it creates a separate UtilsTests instance, registers a new GUID key with it, stores a value under that key, changes machineId and changes APP.UserId. After the block it asserts three things: the key is gone from a freshly opened configuration, GetSettingString("machineId") returns what it returned before, and APP.UserId is back to its old value. The outer instance's own Dispose then runs over an already restored state, which is harmless.

No existing assertion changes. The three tests that create state gain one registration line each, or only a comment where Dispose already covers the state. The header comment and the request test's comment are updated to say that the state is put back. Adding the usings for System.Collections.Generic covers the two lists. The Configuration types stay fully qualified, as the file already writes them.

@@ -2,8 +2,11 @@
  * xUnit tests check the utility helpers: stored settings round-trip through the exe configuration,
  * text filtering, pinyin lookup, docx reading and request envelope building. The settings and
  * APP.UserId are process-wide state, so test parallelization is disabled for the whole assembly.
+ * Each test instance also snapshots machineId and APP.UserId and, when xUnit disposes it, puts them
+ * back and removes the setting keys and temp files the test registered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -17,14 +20,63 @@
 
 namespace Tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
+        // Setting keys and temp files a test creates are recorded here and removed again in Dispose.
+        private readonly List<string> createdKeys = new List<string>();
+        private readonly List<string> tempFiles = new List<string>();
+        private readonly bool hadMachineId;
+        private readonly string savedMachineId;
+        private readonly string savedUserId;
+
+        public UtilsTests()
+        {
+            // xUnit builds a new instance for every test, so this snapshot is taken before each one.
+            var setting = OpenConfig().AppSettings.Settings["machineId"];
+            hadMachineId = setting != null;
+            savedMachineId = hadMachineId ? setting.Value : null;
+            savedUserId = APP.UserId;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            var config = OpenConfig();
+            var settings = config.AppSettings.Settings;
+            foreach (string key in createdKeys)
+            {
+                settings.Remove(key);
+            }
+            // An absent machineId stays absent instead of coming back as an empty value.
+            settings.Remove("machineId");
+            if (hadMachineId)
+            {
+                settings.Add("machineId", savedMachineId);
+            }
+            config.Save(System.Configuration.ConfigurationSaveMode.Modified);
+            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+            APP.UserId = savedUserId;
+        }
+
+        private static System.Configuration.Configuration OpenConfig()
+        {
+            return System.Configuration.ConfigurationManager.OpenExeConfiguration(typeof(UserInfo).Assembly.Location);
+        }
+
         [Fact]
         public void SettingsReadEmptyUntilStoredAndKeepWhatIsStored()
         {
             // A fresh GUID key means no earlier run can have stored a value, so the first read
             // must give an empty string.
             string key = "test-" + Guid.NewGuid().ToString("N");
+            createdKeys.Add(key);
             Assert.Equal("", UserInfo.GetSettingString(key));
 
             UserInfo.UpdateSettingString(key, "值1");
@@ -33,7 +85,7 @@
             Assert.Equal("值2", UserInfo.GetSettingString(key));
             // Reopening the configuration from the assembly location proves the value was saved,
             // not just cached in memory.
-            var reloaded = System.Configuration.ConfigurationManager.OpenExeConfiguration(typeof(UserInfo).Assembly.Location);
+            var reloaded = OpenConfig();
             Assert.Equal("值2", reloaded.AppSettings.Settings[key].Value);
         }
 
@@ -62,6 +114,7 @@
         public void ReadDocxGivesOneParagraphALine()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx");
+            tempFiles.Add(path);
             var document = new XWPFDocument();
             document.CreateParagraph().CreateRun().SetText("第一段");
             document.CreateParagraph().CreateRun().SetText("第二段");
@@ -78,9 +131,30 @@
         }
 
         [Fact]
+        public void DisposePutsBackStoredSettingsAndUser()
+        {
+            string before = UserInfo.GetSettingString("machineId");
+            string beforeUser = APP.UserId;
+            string key = "test-" + Guid.NewGuid().ToString("N");
+
+            using (var inner = new UtilsTests())
+            {
+                inner.createdKeys.Add(key);
+                UserInfo.UpdateSettingString(key, "临时");
+                UserInfo.UpdateSettingString("machineId", "machine-changed");
+                APP.UserId = "user-changed";
+            }
+
+            Assert.Null(OpenConfig().AppSettings.Settings[key]);
+            Assert.Equal(before, UserInfo.GetSettingString("machineId"));
+            Assert.Equal(beforeUser, APP.UserId);
+        }
+
+        [Fact]
         public void RequestParamWrapsTheCallWithMachineAndUser()
         {
-            // The stored machineId is expected under both deviceid and d.
+            // The stored machineId is expected under both deviceid and d. Dispose puts the previous
+            // machineId and APP.UserId back after the test.
             UserInfo.UpdateSettingString("machineId", "machine-1");
             APP.UserId = "user-7";
 
